The agent fixture redirects the agent's standard error, but the tests can only see it when the agent dies during startup. While the agent runs, whatever it writes there is never read. Tests cannot check for warnings or stack traces the agent prints. A chatty agent could also fill the pipe and stall. I want the fixture to collect the agent's standard error as it is written and expose it to tests as text, fresh for each started process. The startup-crash message should keep reporting the same output.

Today Start builds a ProcessStartInfo with RedirectStandardError set to true, starts mono, and then polls signalr/hubs. Standard error is read in exactly one place: when a poll fails and process.HasExited is true, the fixture calls process.StandardError.ReadToEnd() and puts the text into the InvalidOperationException. On every other path the stream is never touched. So the only use of the redirection is to diagnose a crash on startup.

That leaves two gaps. First, nothing a test does can inspect what the running agent printed. Unhandled exceptions on worker threads, mono warnings, or messages from the preloaded shim are all invisible, even though the fixture already captures them. Second, an unread redirected pipe has a finite buffer. If the agent writes enough to standard error during a long test run, its writes would block and the agent would hang inside some unrelated test. The fix for both is the same: read standard error continuously from the moment the process starts and keep the lines.

Process already supports this with ErrorDataReceived and BeginErrorReadLine, so I use those. The other option is a background thread calling ReadToEnd on the stream. That would be more code and would hand back nothing until the process exits. The event-based reader delivers one line at a time on a thread-pool thread. The handler appends each non-null line to a StringBuilder under a lock on that builder. A new public ErrorOutput property takes the same lock and returns the builder's text. A null Data marks the end of the stream and is skipped.

Start can be called again after Stop, and StartTests does exactly that. So the buffer belongs to a process, not to the fixture. Start creates a fresh StringBuilder in a local, stores it in the errorOutput field, and the handler captures the local. Even if a late event from an older process fired, it would land in that process's own builder and never in the new one. Stop already calls WaitForExit() after Kill. With asynchronous reading, the parameterless WaitForExit also waits for the redirected streams to drain, so after Stop the text is complete. It stays readable until the next Start replaces it, and I note that beside the existing comment in Stop.

The crash path needs care. Once BeginErrorReadLine is active, calling ReadToEnd on the same stream throws, because synchronous and asynchronous reads cannot be mixed. In that branch I call process.WaitForExit() so the last lines are delivered. Then I throw the same InvalidOperationException with the same "the agent stopped: " prefix, followed by ErrorOutput. The comment above the catch still holds: the standard error of an exited process goes into the exception. The one difference a reader could notice is that each line now ends with Environment.NewLine. A trailing fragment without a newline also gets one. On mono under Linux that is the same "\n" the agent wrote.

As an example, suppose the agent starts and serves, then later prints "warning: port busy" to standard error. Today Start returns, the line sits unread in the pipe, and no test can reach it. Afterwards, agent.ErrorOutput returns "warning: port busy\n" while the agent is still running. Now suppose the agent dies at once after writing "Unhandled Exception: System.IO.IOException". Today the exception message is "the agent stopped: " followed by that raw text. Afterwards it is the same prefix followed by the same line plus a line ending.

The only new import is System.Text, for StringBuilder. Nothing that callers use changes. ProcessId, Home, AgentFolder, Stop, Start and Dispose keep their behaviour. The Client class and the collection definition are untouched. The property is a read-only getter, so code that never calls it pays only for the background reading.

A test could pin this down in the existing agent collection. It would start the agent, run something known to make it complain, and assert that ErrorOutput contains the expected line. After Stop and Start, it would check that ErrorOutput no longer holds the old process's lines. A startup-crash test could also keep checking that the message begins with "the agent stopped: " and includes the crash text.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.Win32;
@@ -38,6 +39,11 @@
         /// </summary>
         public readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agent-" + Guid.NewGuid().ToString("N"))).FullName;
         private Process process;
+        /// <summary>
+        /// What the current agent process has written to standard error; Start replaces it with
+        /// an empty one for each new process.
+        /// </summary>
+        private StringBuilder errorOutput = new StringBuilder();
 
         public AgentFixture()
         {
@@ -66,7 +72,14 @@
             // ones for the agent.
             start.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(AgentFolder, "libmodemshim.so");
+            // Standard error is read as it arrives, so the agent never blocks on a full pipe and
+            // tests can look at what it wrote while it runs. Each process gets its own buffer, so
+            // lines from a stopped agent do not mix with those of the next one.
+            var errors = new StringBuilder();
+            errorOutput = errors;
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
             // 150 attempts with 200 ms sleeps give the agent about 30 seconds, plus the request
             // time, to start serving.
             for (var i = 0; i < 150; i++)
@@ -80,7 +93,13 @@
                 {
                     // If the process has already exited, its standard error goes into the
                     // exception, so a crash on startup is reported instead of a timeout.
-                    if (process.HasExited) throw new InvalidOperationException("the agent stopped: " + process.StandardError.ReadToEnd());
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the last lines of
+                        // standard error to be read.
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the agent stopped: " + ErrorOutput);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -89,9 +108,23 @@
 
         public int ProcessId { get { return process.Id; } }
 
+        /// <summary>
+        /// Everything the agent has written to standard error since the last Start, each line
+        /// ended by a newline.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                var errors = errorOutput;
+                lock (errors) return errors.ToString();
+            }
+        }
+
         public void Stop()
         {
             // Start can be called again after Stop; it replaces the process, so ProcessId changes.
+            // ErrorOutput keeps what the stopped agent wrote until the next Start.
             process.Kill();
             process.WaitForExit();
         }
